While the user drags a dimension boundary with ortho and polar tracking off, cursor moves shorter than one drawing unit are thrown away, however long the cursor has been still. If the user pauses and then picks a point close to the last accepted one, the jig keeps the old position, and the dimensions are built from a place the user did not pick. In drawings with large units the error is considerable. A small move made after a pause should be honoured exactly, including the first one. Rapid small moves may still be skipped so that dragging stays smooth.

The trouble sits in Sampler. After the prompt returns an OK status, it asks IsSignificantCursorChange about the point and, if the answer is no, returns SamplerStatus.NoChange straight away. In that case neither SamplerCore nor UpdateIntersections runs, so the jig's state stays where the previous accepted sample left it. The comment there justifies this as a saving: intersections should not be recomputed on every mouse event.

The saving is reasonable for a stream of mouse events, but the same path also handles the sample that carries the user's pick. Sampler cannot tell that sample from a passing one, because both arrive with status OK and a point. When the pick lies close to the last accepted point, it is dropped like any other small move, and whatever is built after the drag probably uses the older position.

The size of the error comes from GetMinRedrawStep, which returns 0 when ortho or polar is on and 1 otherwise, in drawing units. LineIntersectionJig accepts a point if delta reaches a quarter of a degree or the distance reaches that step, and ArcIntersectionJig compares an arc distance with it. One unit is negligible when a drawing uses millimetres and the parts are large. It is a serious offset when a unit is a metre, or when the user has zoomed in on a small detail.

Take a line jig with the start at the origin, ortho and polar off, and the last accepted point at (100, 0, 0). The user pauses for 200 ms and picks (100.6, 0, 0). The direction is unchanged and the distance is 0.6, below 1, so the present code returns NoChange and the jig stays at x = 100. With the new logic the point differs from the last applied one and 200 ms exceeds the 50 ms window, so SamplerCore receives (100.6, 0, 0) and the intersections follow it.

Now take the same move 20 ms after the previous recalculation. Both versions return NoChange. That is deliberate, since this is the burst of events the original check is meant to thin out. If the cursor then rests at that position and another sample arrives after the window, the new code applies it, whereas the present code ignores it for as long as the cursor stays there.

The most obvious alternative is to drop the significance check and apply every sample. That gives exact positions, but it throws away the protection the existing comment describes and makes every tiny event pay for a full intersection pass. Lowering the constant 1 to a smaller number only moves the problem to drawings with other units, because any fixed value in drawing units is wrong for some scale.

Another option is to call SamplerCore always and skip only UpdateIntersections. I reject it because the point and the intersections would then disagree at the end of the drag. It would also shift the point the derived checks probably compare against, so a slow movement made of many short steps might never add up to a significant one. Keeping the two calls together in one method avoids both problems.

Limiting by time suits the actual concern, which is how often the expensive work runs. A significant move is still accepted at once, exactly as today. A small one is accepted if at least 50 ms have passed since the last recalculation finished. I restart the stopwatch after UpdateIntersections rather than before it: otherwise, a recalculation slower than the window would leave the window already expired when the next event arrives, and nothing would be skipped in precisely the heavy drawings that need it.

An idle cursor needs separate care. The host probably samples repeatedly even when the mouse does not move, and without a further check every sample after the window would trigger a recalculation of the same point. So I remember the last point passed to SamplerCore and treat an equal point as no change. In the example, once (100.6, 0, 0) has been applied, another sample at the same place returns NoChange regardless of elapsed time.

Before the first recalculation there is neither a remembered point nor a running stopwatch. A stopped stopwatch counts as an expired window, so a first small move is honoured instead of being lost. The comparison falls back to BasePoint, so a first sample exactly on the base point still yields NoChange when the derived class calls it insignificant. This keeps me from introducing a zero-length line at the very start of a drag.

The derived classes will now receive points closer together than before when ortho and polar are off. I do not expect this to surprise them: with those modes on the step is 0 and their comparisons use greater-or-equal, so any point already passes, even one identical to the current one. What I still have to check is that neither SamplerCore implementation applies its own minimum distance, because that would bring the lag back one level lower. In the arc jig a purely radial move may now recompute the same arc end once per window, which costs a little and changes no result.

The cancel path stays as it is. LastStatus is still assigned before anything else, and any status other than OK still returns SamplerStatus.Cancel without touching the remembered point. The return value of SamplerCore is still what Sampler passes back, and UpdateIntersections still follows SamplerCore, so a redraw is requested under the same rule as now. GetMinRedrawStep keeps its values, because both derived classes rely on it; only its description has to say that the step of 1 no longer discards moves unconditionally.

There is a remaining limit I accept. If a pick arrives less than 50 ms after a recalculation and is also closer than the step, it can still be skipped. Someone aiming a point normally slows down before picking, so this window should rarely matter, and closing it entirely would mean recomputing on every event. The descriptions of SamplerCore and IsSignificantCursorChange need to state the new contract, so that whoever writes another jig does not assume a negative answer is final.

A test should use a small derived jig that counts SamplerCore and UpdateIntersections calls, with the accepting decision exercised directly, since AcquirePoint needs the host. It should pin down five things: a significant move is applied immediately; a small move inside the window is skipped; the same small move after the window is applied with its exact coordinates; a repeated identical point causes no second recalculation; and a first small move away from BasePoint is applied. The waits should be comfortably longer than 50 ms so that the outcome does not depend on timer precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using HostMgd.EditorInput;
 using Teigha.Geometry;
 using Teigha.GraphicsInterface;
@@ -28,6 +29,21 @@
     /// Базовая точка перетаскивания
     /// </summary>
     protected Point3d BasePoint;
+
+    /// <summary>
+    /// Время после пересчета (мс), в течение которого малые перемещения курсора пропускаются
+    /// </summary>
+    private const int SmallMoveDelayMilliseconds = 50;
+
+    /// <summary>
+    /// Время, прошедшее с последнего пересчета (не запущен, пока пересчета не было)
+    /// </summary>
+    private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+
+    /// <summary>
+    /// Последняя точка курсора, переданная в <see cref="SamplerCore"/>
+    /// </summary>
+    private Point3d? _lastAppliedPoint;
 
     /// <summary>
     /// Базовый класс для выбора границ размеров
@@ -93,31 +109,85 @@
         if (dres.Status != PromptStatus.OK)
             return SamplerStatus.Cancel;
 
-        // Skipping small moves avoids recomputing intersections on every mouse event; NoChange
-        // keeps the previous preview.
-        if (!IsSignificantCursorChange(dres.Value))
+        // Skipping rapid small moves avoids recomputing intersections on every mouse event; NoChange
+        // keeps the previous preview. A small move made after a pause is applied, because it may be
+        // the point the user has picked.
+        if (!ShouldApplyCursorPoint(dres.Value))
             return SamplerStatus.NoChange;
 
-        var result = SamplerCore(dres.Value);
+        return ApplyCursorPoint(dres.Value);
+    }
+    #endregion
+
+    #region Dimensions
+    /// <summary>
+    /// Инициализция начальной геометрии
+    /// </summary>
+    private void InitializeStartGeometry()
+    {
+        InitializeStartGeometryCore();
+    }
+    #endregion
+
+    #region Jig
+    /// <summary>
+    /// Нужно ли выполнить пересчет для точки курсора
+    /// </summary>
+    /// <param name="cursorPoint">Текущая точка курсора</param>
+    private bool ShouldApplyCursorPoint(Point3d cursorPoint)
+    {
+        // A significant move is never delayed.
+        if (IsSignificantCursorChange(cursorPoint))
+            return true;
+
+        // A resting cursor must not trigger the same calculation again and again.
+        if (IsSameAsAppliedPoint(cursorPoint))
+            return false;
+
+        return IsSmallMoveDelayElapsed();
+    }
+
+    /// <summary>
+    /// Совпадает ли точка курсора с последней обработанной точкой
+    /// </summary>
+    /// <param name="cursorPoint">Текущая точка курсора</param>
+    private bool IsSameAsAppliedPoint(Point3d cursorPoint)
+    {
+        // Until a point has been applied, the cursor is compared with the base point, so that
+        // a drag does not start with a zero-length geometry.
+        var appliedPoint = _lastAppliedPoint ?? BasePoint;
+        return appliedPoint.IsEqualTo(cursorPoint);
+    }
+
+    /// <summary>
+    /// Прошло ли после пересчета достаточно времени, чтобы учесть малое перемещение
+    /// </summary>
+    private bool IsSmallMoveDelayElapsed()
+    {
+        // The stopwatch is not running before the first calculation: there is nothing to wait for.
+        return !_sinceLastUpdate.IsRunning
+               || _sinceLastUpdate.ElapsedMilliseconds >= SmallMoveDelayMilliseconds;
+    }
+
+    /// <summary>
+    /// Передача точки курсора в производный класс и пересчет пересечений
+    /// </summary>
+    /// <param name="cursorPoint">Текущая точка курсора</param>
+    private SamplerStatus ApplyCursorPoint(Point3d cursorPoint)
+    {
+        var result = SamplerCore(cursorPoint);
 
         // Intersections are recomputed only after SamplerCore has stored the new cursor point.
         UpdateIntersections();
 
+        // The delay is counted from the end of the calculation; otherwise a slow calculation
+        // would use it up and every small move would be processed.
+        _lastAppliedPoint = cursorPoint;
+        _sinceLastUpdate.Restart();
+
         return result;
     }
-    #endregion
-
-    #region Dimensions
-    /// <summary>
-    /// Инициализция начальной геометрии
-    /// </summary>
-    private void InitializeStartGeometry()
-    {
-        InitializeStartGeometryCore();
-    }
-    #endregion
-
-    #region Jig
+
     /// <inheritdoc />
     protected override bool WorldDraw(WorldDraw draw)
     {
@@ -133,7 +203,9 @@
     /// <summary>
     /// Минимальный шаг перерисовки -
     /// 0 - когда включен полярный шаг или орто
-    /// 1 - в противном случае
+    /// 1 - в противном случае.
+    /// Перемещения меньше шага пропускаются только сразу после пересчета,
+    /// после паузы они учитываются
     /// </summary>
     /// <returns></returns>
     protected static double GetMinRedrawStep()
@@ -147,7 +219,8 @@
     /// <summary>
     /// Выполнение выборки (в перегрузку - <see cref="InitializeStartGeometryCore"/>, <see cref="DrawDimensionPreview"/>, <see cref="SamplerCore"/>)
     /// </summary>
-    /// <param name="currentPoint">Текущая точка</param>
+    /// <param name="currentPoint">Текущая точка. После паузы может отличаться от предыдущей
+    /// меньше чем на <see cref="GetMinRedrawStep"/>, такую точку нужно сохранить без округления</param>
     protected abstract SamplerStatus SamplerCore(Point3d currentPoint);
 
     /// <summary>
@@ -167,7 +240,8 @@
     protected abstract void UpdateIntersections();
 
     /// <summary>
-    /// Проверка значимого изменения положения курсора
+    /// Проверка значимого изменения положения курсора.
+    /// Значимое изменение обрабатывается сразу, незначимое - только после паузы
     /// </summary>
     /// <param name="cursorPoint">Текущая точка курсора</param>
     protected abstract bool IsSignificantCursorChange(Point3d cursorPoint);
